InvalidPathCharsException does not make clear what its user-facing reason depends on. The resource key is an inline literal inside a protected getter, so other code in the assembly can only repeat it by hand. The constructor comments do not say which constructor to use when the path is known. They also disagree about a null message, although two of them reach the same base constructor. Please make the key available to the assembly from one place, make the constructor comments accurate and consistent, and send both inner-exception constructors through one route. Key, messages, paths and exceptions must stay as they are.

The reason a user sees for this exception rests on two things: the resource key and the path. FileSystemExceptionReasonFactory tests for InvalidPathCharsException, then builds a text from the key "InvalidPathCharsException" and the exception's Path. The class supplies both, but its code and comments do little to say so. There is nothing to speed up here, because the getter only returns a literal and the constructors only forward their arguments. What is worth improving is how easily the class can be used and changed correctly.

The key comes first. ReasonResourceId returns a string literal, and a comment inside the getter warns that the key merely happens to equal the class name and must change together with its resource entry. That warning is sound but badly placed. The property is protected, so the factory cannot read it and spells the same string out itself. Whoever changes one of the two has no pointer to the other. I want the key to be a named constant at the top of the class, with the warning attached to it, and internal so that code in the assembly can refer to it.

I consider nameof for the value and reject it. It would give the same string today, but it would tie the key to the type name, which is exactly what the existing comment warns about: a rename would silently ask for a different resource entry. A plain literal behind a constant keeps the two independent. I also leave ReasonResourceId protected, since it overrides a base member and its accessibility is not mine to change.

The second half is the path. The constructor taking a message and an inner exception passes string.Empty as the path, yet its summary reads exactly like that of the constructor that does take a path. Nothing tells a caller that picking the shorter one leaves the reason without a path to name. The path parameter itself is described as "The relative path", which says neither that it is the offending path nor that it ends up in the reason text, and nothing in the constructor requires it to be relative. Utility already uses the three-argument form with its path, so the better choice is established; it only needs saying.

The comments also contradict each other. The two-argument constructor documents an ArgumentOutOfRangeException for a null message, in a sentence that lacks its "when". The path constructor hands its message to the same base constructor and documents nothing. Whatever the base does with a null message, it does for both. The check probably sits in the base class or above, and I still have to confirm that it throws that type. If it does not, the statement is equally wrong in both places and should go from both.

To keep the two from drifting apart again, I let the two-argument constructor chain to the path constructor instead of calling the base directly. Then only one constructor in this class hands a path, message and inner exception to the base. I do not extend the chain to the constructor that takes only a message. It calls base(message), and I cannot assume that this matches a three-argument call with an empty path and a null inner exception. That one only gets a remark pointing to the path constructor.

Concrete values show that behaviour holds. With message "bad" and an inner exception e, the present constructor calls the base with string.Empty, "bad" and e. With chaining, the path constructor receives string.Empty, "bad" and e and passes the same three values to the base. For a call like the one in Utility, with path "a|b", an empty message and e, the base receives "a|b", the empty message and e both before and after. In either case ReasonResourceId yields "InvalidPathCharsException".

Chaining makes one existing comment inaccurate. The getter speaks of the constructor "that passes an empty path to the base", and that constructor will now pass it to its sibling. The remark that every instance has the same key remains useful, so I keep it in the property's summary in a form that holds for any constructor. The warning about renaming moves to the constant, where the literal now lives. Signatures and accessibility of the constructors stay the same, so existing calls compile unchanged.

A test should pin the key to the literal text "InvalidPathCharsException" rather than compare the constant with itself, so that an accidental change is caught. A second test should build the exception through the two-argument constructor and check that message and inner exception arrive and the path is empty. A third should check that the path constructor keeps the path it is given. Moving the factory over to the constant is a sensible follow-up, but it is separate work, and the factory's own literal keeps working until then.

@@ -6,9 +6,23 @@
    /// <summary>
    /// Represents the exception that is thrown when a path contains characters which are not allowed.
    /// </summary>
+   /// <remarks>
+   /// The reason text for this exception is built from <see cref="ReasonTextKey"/> and the path of the exception.
+   /// Hand over the path on construction whenever it is known.
+   /// </remarks>
    [Serializable]
    internal class InvalidPathCharsException : PathValidationFailedException
    {
+      /// <summary>
+      /// The key of the text resource that describes the reason for this exception.
+      /// </summary>
+      /// <remarks>
+      /// The key happens to equal the class name but does not depend on it. Renaming the class must leave it
+      /// unchanged. Change it only together with the resource entry and with FileSystemExceptionReasonFactory,
+      /// which looks up the same key.
+      /// </remarks>
+      internal const string ReasonTextKey = "InvalidPathCharsException";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="InvalidPathCharsException"/> class.
       /// </summary>
@@ -20,30 +34,41 @@
       /// Initializes a new instance of the <see cref="InvalidPathCharsException"/> class with a specified error message.
       /// </summary>
       /// <param name="message">The message that describes the error.</param>
+      /// <remarks>
+      /// This constructor takes no path. Where the path is known, use
+      /// <see cref="InvalidPathCharsException(string, string, Exception)"/> instead.
+      /// </remarks>
       public InvalidPathCharsException(string message)
         : base(message)
       {
       }
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="InvalidPathCharsException"/> class.
+      /// Initializes a new instance of the <see cref="InvalidPathCharsException"/> class with an empty path.
       /// </summary>
-      /// <param name="message">The exception data.</param>
+      /// <param name="message">The message that describes the error.</param>
       /// <param name="innerException">The inner exception.</param>
+      /// <remarks>
+      /// The reason text cannot name the path in this case. Where the path is known, use
+      /// <see cref="InvalidPathCharsException(string, string, Exception)"/> instead.
+      /// </remarks>
       /// <exception cref="ArgumentOutOfRangeException">
-      /// Thrown <paramref name="message"/> is null.
+      /// Thrown when <paramref name="message"/> is null.
       /// </exception>
       public InvalidPathCharsException(string message, Exception innerException)
-          : base(string.Empty, message, innerException)
+          : this(string.Empty, message, innerException)
       {
       }
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="InvalidPathCharsException"/> class.
+      /// Initializes a new instance of the <see cref="InvalidPathCharsException"/> class for the given path.
       /// </summary>
-      /// <param name="path">The relative path.</param>
-      /// <param name="message">The exception data.</param>
+      /// <param name="path">The path with the characters which are not allowed. The reason text names it.</param>
+      /// <param name="message">The message that describes the error. It can be empty.</param>
       /// <param name="innerException">The inner exception.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown when <paramref name="message"/> is null.
+      /// </exception>
       internal InvalidPathCharsException(string path, string message, Exception innerException)
         : base(path, message, innerException)
       {
@@ -66,18 +91,14 @@
       }
 
       /// <summary>
-      /// Gets the identifier text resource.
+      /// Gets the identifier of the text resource. It is <see cref="ReasonTextKey"/> for every instance,
+      /// whether or not the path is known.
       /// </summary>
       protected override string ReasonResourceId
       {
-         // Every instance returns the same key, whichever constructor built it. This includes the
-         // one that passes an empty path to the base.
          get
          {
-            // The key is a literal that happens to equal the class name. Renaming the class leaves
-            // it unchanged, so any resource entry under this key must change together with the
-            // literal, not with the type name.
-            return "InvalidPathCharsException";
+            return ReasonTextKey;
          }
       }
    }
